When detecting times out, the finder reports that no meter was found even if movement readings from one have already arrived and only the connection is pending. A meter seen during detecting should get one extra detecting period, and only one, so late connections succeed without waiting forever.

The timeout handler treats every HcmfMessageDetectingTimedOut alike: it sets ActiveState to HcmfUxStateNotDetected and returns true. The movement handler stores msg.Rssi and returns true, so nothing records that a reading came in at all. A user whose meter is already being picked up is therefore told the same thing as a user with no meter nearby, simply because the connection is slower than the timer.

I want the decision made where the timeout is handled. Restarting the timer as soon as a movement arrives is the obvious alternative, but a timeout posted just before that restart would still end detecting. Checking a flag when the timeout is handled covers that case, because any movement handled earlier counts. I also can't infer a sighting from rssi, since its default may be a legitimate strength, so a separate flag is clearer. A second flag limits the extension to one, otherwise a meter that keeps sending movement but never connects could hold detecting open indefinitely. The timer has to be stopped before it is started, because Start on a System.Timers.Timer that is already running does not begin a new period.

Take an interval of 30 seconds as an example, with a movement at 28 seconds and the connection ready at 33. Today the timeout at 30 moves to HcmfUxStateNotDetected and the connection comes too late. With the change, the timeout at 30 begins a second period that runs to about 60, so detecting is still active at 33. With no movement at all, the timeout at 30 still leads to HcmfUxStateNotDetected.

Idle constructs a fresh HcmfUxStateDetecting for each search, so both flags start out false there. Tests should pin down three cases: a timeout without movement gives up at once, the first timeout after a movement keeps the state, and the second timeout gives up even if more movement arrived in between. Anything that assumes detecting lasts exactly one interval, such as a progress display, still has to be checked, since it can now last about two.

@@ -17,6 +17,16 @@
         ///     Currently seen rssi
         /// </summary>
         private HcmfMovementStrength rssi;
+
+        /// <summary>
+        ///     Whether any movement was received while detecting
+        /// </summary>
+        private bool movementSeen;
+
+        /// <summary>
+        ///     Whether the one extra detecting period was already granted
+        /// </summary>
+        private bool timeoutExtended;
 
         /// <summary>
         ///     On activation, start detecting timer
@@ -58,7 +68,7 @@
         }
 
         /// <summary>
-        ///     Detecting timed out. No meter in range.
+        ///     Detecting timed out. Extended once if a meter was seen, otherwise not detected.
         /// </summary>
         /// <param name="_">Message</param>
         /// <returns>True</returns>
@@ -66,6 +76,15 @@
         {
             // A timeout already queued may be handled after another transition has happened. It is
             // ignored there unless that state handles it.
+            if (movementSeen && !timeoutExtended)
+            {
+                // Stop first, because Start does not restart a timer that is still running.
+                timeoutExtended = true;
+                detectingTimer.Stop();
+                detectingTimer.Start();
+                return true;
+            }
+
             HostMachine.ActiveState = new HcmfUxStateNotDetected(HostMachine);
             return true;
         }
@@ -80,6 +99,7 @@
             // Only the latest reading is kept. If Connected arrives before any Movement, the
             // default strength is passed on.
             rssi = msg.Rssi;
+            movementSeen = true;
             return true;
         }
 
